An orb that is sent off in the same frame it is created loses its flying look almost at once. Its start-up code runs after the launch and puts the three glow lights back to their resting depth, so the orb can pass behind the board it should fly over. The fourth light is also turned to a rotation nobody has recorded yet, and FlyToRandomFruitEx fails outright that early. Both launches should work and look the same before or after start-up. Flight paths, timing, notices and the existing public calls must stay as they are.

The trouble is one of order. Unity calls Start on a new component some time after the code that instantiated it has carried on, usually just before its first Update. Anything that creates an orb and launches it in one go therefore runs FlyToRandomFruit first and Start second. The cube code sets PowerType and then calls FlyToRandomFruit, and it probably does so on an orb it has only just instantiated, so this order is likely the ordinary one.

FlyToRandomFruit half knows about this. It looks up powerLight1 to powerLight4 itself, and its comment says that this path does not rely on Start having run. That saves it from a null reference, but it does nothing about what happens when Start does run. Start looks the lights up again and assigns their resting depths unconditionally, with no idea that a flight is under way.

In numbers, for an orb launched before Start: FlyToRandomFruit sets the depth of lights 1, 2 and 3 to 60. Start then sets all three to 0 and light 4 to 1. The rise lasts 1.8 seconds and the drop 0.2, and nearly all of that is spent at depth 0. For an orb launched after Start the same three lights stay at 60 until landing. One call gives two looks, depending only on timing. Since a higher UISprite depth is drawn in front within a panel, the early orb can slide behind fruit it is meant to cross.

The rotation has the same cause. The launch assigns sprite4OrigRotation to light 4, but only Start fills that field. Before Start it is a default Quaternion, with all four components zero, which is not a rotation at all. Start then reads light 4's rotation back and records the result as the original. If the prefab has light 4 turned by 30 degrees, that angle is overwritten before anyone has noted it.

FlyToRandomFruitEx is worse off. It has no lookup, so before Start its first depth assignment goes through a null spriteLight1 and throws, right after its log line. The two entry points share nearly all of their opening and closing statements, and this is the one respect in which the copies have drifted apart.

What I want is a single preparation step that finds the lights, gives them their resting look and records the scales and rotation, and that acts only the first time it is reached. Start calls it, and so does each launch. Whichever comes first does the work, and the other finds it done. I name it PrepareLights and guard it with a flag, lightsPrepared, which is set only after the last value has been recorded.

Renaming Start to Awake is the obvious shorter route. Awake runs during instantiation, but only if the object is active; a launch on an orb whose object is still inactive would meet unprepared lights again. FlyToRandomFruit copes with that today because of its own lookup, and I do not want to take that away. An explicit call from the launch depends on no Unity ordering rule, which makes it easier to trust.

The other small route is to have Start skip its depth assignments when a flight has begun. That would cure the depth but leave the rotation recorded too late, and FlyToRandomFruitEx would still throw. The real fault is that setting up and starting the pulse are one method, so I separate those two. The pulse stays in Start, where it begins for a flying orb just as it does now.

With preparation separate, there is no reason to keep two copies of the launch. BeginFlight holds the shared opening: prepare, raise the glow to depth 60, hide light 4 and restore its rotation, send NotifyCubePowerFlyStarted, and start the shrink to 0.8. RiseTo holds the move that chains into FlyUpTweenCompleteHandle. I split them rather than pass a height into one method because both launches work out the height after the start notice. The notice goes to GameEngine, and FlyToRandomFruitEx then reads CurrentTopRow from it, so I keep that order instead of betting that it makes no difference.

Replaying the early launch under the new lines: BeginFlight calls PrepareLights, which sets the three glow depths to 0 and light 4 to 1, records the 30 degree rotation and sets the flag. BeginFlight then raises the glow to 60 and writes the same 30 degrees back to light 4. When Start arrives, PrepareLights returns at once, the pulse begins, and the depths are still 60. They stay there until the landing code brings them back to 0.

For an orb that has already been through Start, little changes. The launch finds the flag set, keeps the sprites Start found and applies the same depths, alpha and rotation as before. The heights are untouched too. With tileHeight 80 and CurrentTopRow 9, FlyToRandomFruitEx still heads for 9 times 80 less 100, which is 620. FlyToRandomFruit still moves by 100 from where the orb is, at an unchanged 1.8 seconds.

If a child light is missing, the lookup still throws, and because the flag is set last, a failed preparation is never taken for a finished one. The start notice is still sent only after the lights have been dealt with, so such a failure leaves no flight announced in GameEngine. A caller sees one new behaviour: FlyToRandomFruitEx before Start now flies instead of throwing.

The depths 0 and 60 now mean something in more than one place, so they get names, and a small SetGlowDepth writes them to lights 1, 2 and 3 together. Preparation, launch and landing all go through it. Light 4 stays out, because it has its own values, 1 at rest and 62 on landing. The callback method names must not move, since iTween finds them by string.

A play mode test should instantiate the prefab, call each launch in the same frame, wait a frame and check that the three glow depths are 60, that light 4 has the prefab's rotation and alpha 0, and that one start notice has gone out. The same checks after waiting a frame before the launch should give the same answers. A third case should let an orb idle through Start without launching it and expect depths 0, 0, 0 and 1. It needs a GameEngine in the scene, so that setup still has to be checked.

@@ -38,8 +38,27 @@
         }
     }
 
-    void Start()
-    {
+    // Depth of the three glow lights while the orb rests and while it flies.
+    const int GLOW_REST_DEPTH = 0;
+    const int GLOW_FLY_DEPTH = 60;
+
+    /// <summary>
+    /// True once PrepareLights has run to its end.
+    /// </summary>
+    bool lightsPrepared = false;
+
+    /// <summary>
+    /// Looks up the four lights, gives them their resting look and records the scales and the
+    /// rotation they start from. Start and both launches call it and only the first call acts, so
+    /// a launch in the frame that creates the orb is not undone when Start follows.
+    /// </summary>
+    void PrepareLights()
+    {
+        if (lightsPrepared)
+        {
+            return;
+        }
+
         // Needs children powerLight1 to powerLight4, each with a UISprite; if one is missing, Find
         // returns null and the GetComponent call throws.
         spriteLight1 = transform.Find("powerLight1").GetComponent(typeof(UISprite)) as UISprite;
@@ -47,9 +66,7 @@
         spriteLight3 = transform.Find("powerLight3").GetComponent(typeof(UISprite)) as UISprite;
         spriteLight4 = transform.Find("powerLight4").GetComponent(typeof(UISprite)) as UISprite;
 
-        spriteLight1.depth = 0;
-        spriteLight2.depth = 0;
-        spriteLight3.depth = 0;
+        SetGlowDepth(GLOW_REST_DEPTH);
         spriteLight4.depth = 1;
 
         spriteLight4.alpha = 0;
@@ -58,6 +75,16 @@
         sprite3OrigScale = spriteLight3.transform.localScale;
         sprite4OrigScale = spriteLight4.transform.localScale;
         sprite4OrigRotation = spriteLight4.transform.localRotation;
+
+        lightsPrepared = true;
+    }
+
+    /// <summary>
+    /// The orb may already be flying here, so beyond PrepareLights this only starts the pulse.
+    /// </summary>
+    void Start()
+    {
+        PrepareLights();
 
         // Starts the pulse: light3 grows to 1.2 times its original scale over 0.8 s and then calls
         // ScaleTweenCompleteHandle1; light4 has no callback and rides on light3's timing.
@@ -106,41 +133,16 @@
     {
         Debug.Log("FlyToRandomFruitEx  enter");
 
-        spriteLight1.depth = 60;
-        spriteLight2.depth = 60;
-        spriteLight3.depth = 60;
-        spriteLight4.alpha = 0;
-        spriteLight4.transform.localRotation = sprite4OrigRotation;
-
-       
-        GameEngine.GetInstance().NotifyCubePowerFlyStarted();
-
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f), "time", SCALE_TWEEN_TIME_3, "islocal", true, "easetype", iTween.EaseType.linear));
+        BeginFlight();
 
         float y = GameEngine.GetInstance().CurrentTopRow * GameEngine.GetInstance().tileHeight - CubePowerScript.FLY_OFFSET_Y;
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(transform.localPosition.x, y, transform.localPosition.z), "time", CubePowerScript.FLY_UP_TWEEN_TIME, "islocal", true, "easetype", iTween.EaseType.linear, "onComplete", "FlyUpTweenCompleteHandle", "onCompleteTarget", gameObject));
+        RiseTo(y);
 
     }
 
     public void FlyToRandomFruit()
     {
-        // Looks up the lights itself, so this path does not rely on Start having run.
-        spriteLight1 = transform.Find("powerLight1").GetComponent(typeof(UISprite)) as UISprite;
-        spriteLight2 = transform.Find("powerLight2").GetComponent(typeof(UISprite)) as UISprite;
-        spriteLight3 = transform.Find("powerLight3").GetComponent(typeof(UISprite)) as UISprite;
-        spriteLight4 = transform.Find("powerLight4").GetComponent(typeof(UISprite)) as UISprite;
-
-        spriteLight1.depth = 60;
-        spriteLight2.depth = 60;
-        spriteLight3.depth = 60;
-        spriteLight4.alpha = 0;
-        spriteLight4.transform.localRotation = sprite4OrigRotation;
-
-
-        GameEngine.GetInstance().NotifyCubePowerFlyStarted();
-
-
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f), "time", SCALE_TWEEN_TIME_3, "islocal", true, "easetype", iTween.EaseType.linear));
+        BeginFlight();
 
         // Normally rises 100 px, but an orb above tileHeight*9 minus the panel's y minus 60 drops
         // 100 px instead. With tileHeight 80 and panel y -300 the limit is 960, so an orb at 1000
@@ -151,8 +153,42 @@
             y = transform.localPosition.y - CubePowerScript.FLY_OFFSET_Y;
         } 
 
+        RiseTo(y);
+    }
+
+    /// <summary>
+    /// The opening both launches share: the flying look, the start notice and the shrink to 0.8.
+    /// It prepares the lights itself, so a launch does not rely on Start having run.
+    /// </summary>
+    void BeginFlight()
+    {
+        PrepareLights();
+
+        SetGlowDepth(GLOW_FLY_DEPTH);
+        spriteLight4.alpha = 0;
+        spriteLight4.transform.localRotation = sprite4OrigRotation;
+
+        GameEngine.GetInstance().NotifyCubePowerFlyStarted();
+
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f), "time", SCALE_TWEEN_TIME_3, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Moves the orb vertically to local height y, then goes on to FlyUpTweenCompleteHandle.
+    /// </summary>
+    void RiseTo(float y)
+    {
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(transform.localPosition.x, y, transform.localPosition.z), "time", CubePowerScript.FLY_UP_TWEEN_TIME, "islocal", true, "easetype", iTween.EaseType.linear, "onComplete", "FlyUpTweenCompleteHandle", "onCompleteTarget", gameObject));
-
+    }
+
+    /// <summary>
+    /// Sets light1 to light3 together; light4 has depths of its own.
+    /// </summary>
+    void SetGlowDepth(int depth)
+    {
+        spriteLight1.depth = depth;
+        spriteLight2.depth = depth;
+        spriteLight3.depth = depth;
     }
 
     const float FLY_UP_TWEEN_TIME = 1.8f;
@@ -196,9 +232,7 @@
 
         spriteLight4.alpha = 1;
 
-        spriteLight1.depth = 0;
-        spriteLight2.depth = 0;
-        spriteLight3.depth = 0;
+        SetGlowDepth(GLOW_REST_DEPTH);
         spriteLight4.depth = 62;
 
         GameCube cubeScript = targetCubeObj.GetComponent(typeof(GameCube)) as GameCube;
